The write coverage for HIDCommunication has one scenario: two blocks far apart, with tool memory checked only after every block has gone through. A driver that stored the whole image as soon as it was handed over would still pass. Nothing covers a value that runs from one block into the next, or writing a tool's previous contents back over the same connection. Please cover these cases: nothing is stored before its block is started, a serial number crossing a block boundary arrives whole, and a written tool can be returned to its exact earlier contents. Existing checks must stay.

The present write test reads an image, changes the serial number at byte 48 and the bonus days at byte 1156, hands the image over with WriteBuffer and then calls StartWriting in a loop, once per changed block. Only after the loop does it look at pg2.Memory. So it pins the final state and the two progress strings, and says nothing about the moments in between.

That gap matters because the sequence is split in two on purpose. WriteBuffer takes the whole edited image, while StartWriting names the block to store. If WriteBuffer itself pushed everything into the tool, the loop would write the same bytes again and the final comparison would still hold. The test would pass although the per-block step had become meaningless.

The cure is to look at the memory file at two earlier points: directly after WriteBuffer, and after the first of the two StartWriting calls. At the first point the file should equal the first 1280 bytes of the image read before, and the progress list should be empty. At the second, the serial number should be there, while byte 1156 should still hold what it held originally.

Concretely, take "SN 7654321" at 48 and the value 7 at 1156. The present test sees nothing until both StartWriting calls have returned, and then finds both values. The new case calls StartWriting(1, 2, 0, 2, false) alone and expects the serial number in memory, original[1156] still at 1156, and a progress list holding just "1/2". A driver that stores too early fails on the comparison straight after WriteBuffer.

The second gap is the choice of blocks. The serial number is ten characters long, so it occupies bytes 48 to 57, all inside block 1, and the other change sits in block 36. No value is ever divided between two calls. A mistake at the seam between neighbouring blocks, such as a shifted start or a short copy, could damage the far end of a block without this data showing it in the fields the test names.

A serial number of 32 characters fixes that without needing any new knowledge of the memory layout. The present test already reads 32 bytes from offset 48 and trims the padding, so the field's extent is established. Filling it covers bytes 48 to 79: 63 / 32 is 1 and 64 / 32 is 2, which gives blocks 1 and 2 in place of 1 and 36. I read the field back without trimming, so a lost last character is noticed too.

The same scenario is a good place for writing back, since undoing a change is the natural second use of a connection. I take the memory file's contents at the start, write the long serial number, read the image again, and then write the first image back. The file should then equal its starting contents byte for byte. That is stricter than asking for valid checksums, because a tool can have consistent checksums around wrong data.

One detail needs care there: which blocks to send on the way back. Reusing blocks 1 and 2 assumes that the checksum bytes lie in those same blocks, and nothing in this test establishes that. Comparing a fresh read with the first image avoids the assumption, because any block that came to differ, checksums included, is in the list. The price is that I cannot state the second list's numbers in advance, so I compare the number of progress events with the combined length of both lists.

The starting contents come from pg2.Memory and not from the array passed to the second write. WriteBuffer takes its image by ref, so it may well fill in checksums in place, and comparing the file with an array the driver has touched would be weaker evidence. For the same reason the case that stops halfway keeps its untouched copy in original and passes only the edited array to WriteBuffer.

With three write scenarios, the inline reading, block comparison and StartWriting loop would appear several times. I move each into a small private helper: one reads a full image and fails if the read is refused, one lists the differing 32-byte blocks, and one hands the image over and starts each listed block. The comparison still covers indices 0 to 1279 and divides by 32, and the call still passes the block, the block plus one, the position and the count. The existing scenario therefore exercises the same calls with the same values.

The stepwise case does not use the writing helper, because its whole point is to stop between calls. Spelling out its two calls there also keeps it independent of the block comparison. The progress subscription stays in each test as well. It is two lines, and each test needs its own list with its own expectation, so a helper would hide more than it saves. Subscribing before WriteBuffer also lets the empty-list check mean something.

I considered only extending the present test with the extra checks. That would put several claims under one name, and a failure halfway through would hide the rest. I also considered asserting after StartWriting for block 1 that block 2 is still untouched. I leave that out, since the driver may probably handle checksums over units larger than a block, and I have no grounds for demanding that separation between direct neighbours. Blocks 1 and 36 are far enough apart for the halfway check to be fair.

The header comment speaks of a single write test and describes only the state afterwards, so it has to follow: it should say that nothing reaches the file before its StartWriting. What still has to be checked on the first run is that the stand-in really leaves its memory file alone when it receives an image, which the order of the calls strongly suggests. If it does not, the new expectation has found either a driver fault or a stand-in that is too lenient, and both are worth knowing.

@@ -2,10 +2,11 @@
  * Drives HIDCommunication against a PG2 device process started by DeviceStandIn, whose tool memory
  * sits in a file the tests read and edit directly. Open connects by explicit path, while
  * ListAvailableDevices finds the device through the DEVICE_VARIABLE environment variable. The
- * write test follows the program's order: GetBuffer to read, WriteBuffer to hand over the edited
- * image, then one StartWriting per changed block. Afterwards the memory file must hold the new
- * bytes with valid checksums. Sharing the collection keeps these tests from running in parallel
- * with other tests that use the same variable and device.
+ * write tests follow the program's order: GetBuffer to read, WriteBuffer to hand over the edited
+ * image, then one StartWriting per changed block. Nothing may reach the memory file before its
+ * StartWriting; after the last one the file must hold the new bytes with valid checksums. Sharing
+ * the collection keeps these tests from running in parallel with other tests that use the same
+ * variable and device.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,29 @@
             // becomes the failure message.
             Assert.True(hid.Init(0, pg2.DevicePath, out errmsg), errmsg);
             return hid;
+        }
+
+        private static byte[] Read(HIDCommunication hid)
+        {
+            byte[] buffer = new byte[2560];
+            Assert.True(hid.GetBuffer(ref buffer));
+            return buffer;
+        }
+
+        // The 32-byte blocks in which the two images differ, in ascending order.
+        private static List<int> ChangedBlocks(byte[] original, byte[] buffer)
+        {
+            return Enumerable.Range(0, 1280).Where(i => buffer[i] != original[i])
+                .Select(i => i / 32).Distinct().ToList();
+        }
+
+        // as XPressWinPresenter.WriteDevice: one call per changed 32-byte block
+        private static void WriteBlocks(HIDCommunication hid, byte[] buffer, List<int> changed)
+        {
+            Assert.Equal(0u, hid.WriteBuffer(ref buffer, 9));
+            // Arguments are first block, end block, position (from 0) and count.
+            for (int i = 0; i < changed.Count; i++)
+                Assert.True(hid.StartWriting(changed[i], changed[i] + 1, i, changed.Count, false));
         }
 
         [Fact]
@@ -85,30 +109,50 @@
         }
 
         [Fact]
+        public void WriteBuffer_StoresNothingUntilStartWritingNamesTheBlock()
+        {
+            using (DeviceStandIn pg2 = DeviceStandIn.StartPG2("AkkupumpeV2"))
+            using (HIDCommunication hid = Open(pg2))
+            {
+                byte[] original = Read(hid);
+                byte[] buffer = (byte[])original.Clone();
+                Encoding.ASCII.GetBytes("SN 7654321").CopyTo(buffer, 48);                // block 1
+                buffer[1156] = 7;                                                         // block 36
+                List<string> progress = new List<string>();
+                hid.RaiseProgrammierFortschrittEvent += (s, e) => progress.Add(e.BlockAktuell + "/" + e.BlocksGesamt);
+
+                Assert.Equal(0u, hid.WriteBuffer(ref buffer, 9));
+                Assert.Equal(pg2.Memory, original.Take(1280));
+                Assert.Empty(progress);
+
+                // Only the first of the two blocks: the bonus days must still be the old ones.
+                Assert.True(hid.StartWriting(1, 2, 0, 2, false));
+                byte[] memory = pg2.Memory;
+                Assert.Equal("SN 7654321", Encoding.ASCII.GetString(memory, 48, 32).TrimEnd());
+                Assert.Equal(original[1156], memory[1156]);
+                Assert.Equal(new[] { "1/2" }, progress);
+            }
+        }
+
+        [Fact]
         public void StartWriting_ChangedBlocks_RaisesOneEventPerBlockAndTheToolStoresThem()
         {
             using (DeviceStandIn pg2 = DeviceStandIn.StartPG2("AkkupumpeV2"))
             using (HIDCommunication hid = Open(pg2))
             {
-                byte[] buffer = new byte[2560];
-                Assert.True(hid.GetBuffer(ref buffer));
+                byte[] buffer = Read(hid);
                 byte[] original = (byte[])buffer.Clone();
                 Encoding.ASCII.GetBytes("SN 7654321").CopyTo(buffer, 48);                // serial number
                 buffer[1156] = 7;                                                         // bonus days
 
-                // as XPressWinPresenter.WriteDevice: one call per changed 32-byte block
-                List<int> changed = Enumerable.Range(0, 1280).Where(i => buffer[i] != original[i])
-                    .Select(i => i / 32).Distinct().ToList();
+                List<int> changed = ChangedBlocks(original, buffer);
                 List<string> progress = new List<string>();
                 // The handler records each progress event as current/total so the order of the
                 // events can be compared.
                 hid.RaiseProgrammierFortschrittEvent += (s, e) => progress.Add(e.BlockAktuell + "/" + e.BlocksGesamt);
 
-                Assert.Equal(0u, hid.WriteBuffer(ref buffer, 9));
-                // Arguments are first block, end block, position and count. The progress event
-                // counts the position from 1, hence "1/2" and "2/2".
-                for (int i = 0; i < changed.Count; i++)
-                    Assert.True(hid.StartWriting(changed[i], changed[i] + 1, i, changed.Count, false));
+                // The progress event counts the position from 1, hence "1/2" and "2/2".
+                WriteBlocks(hid, buffer, changed);
 
                 // Block numbers are byte index / 32 over the first 1280 bytes: the serial at 48
                 // gives block 1, and byte 1156 gives block 36 (1156 / 32 = 36.1).
@@ -120,11 +164,39 @@
                 // The test changes bytes without touching any checksum, so valid checksums here
                 // mean the write path recomputed them.
                 Assert.True(DeviceStandIn.ChecksumsValid(memory, 1280));
-                byte[] again = new byte[2560];
-                Assert.True(hid.GetBuffer(ref again));
+                byte[] again = Read(hid);
                 // A fresh read must match the memory file byte for byte over the first 1280 bytes.
                 Assert.Equal(memory, again.Take(1280));
             }
         }
+
+        [Fact]
+        public void StartWriting_SerialAcrossABlockBoundary_IsStoredWholeAndCanBeWrittenBack()
+        {
+            using (DeviceStandIn pg2 = DeviceStandIn.StartPG2("AkkupumpeV2"))
+            using (HIDCommunication hid = Open(pg2))
+            {
+                byte[] before = pg2.Memory;
+                byte[] original = Read(hid);
+                byte[] buffer = (byte[])original.Clone();
+                // 32 characters fill bytes 48 to 79: the end of block 1 and the start of block 2.
+                string serial = "SN " + new string('7', 29);
+                Encoding.ASCII.GetBytes(serial).CopyTo(buffer, 48);
+                List<string> progress = new List<string>();
+                hid.RaiseProgrammierFortschrittEvent += (s, e) => progress.Add(e.BlockAktuell + "/" + e.BlocksGesamt);
+
+                List<int> changed = ChangedBlocks(original, buffer);
+                Assert.Equal(new[] { 1, 2 }, changed);
+                WriteBlocks(hid, buffer, changed);
+                byte[] written = Read(hid);
+                Assert.Equal(serial, Encoding.ASCII.GetString(written, 48, 32));
+
+                // Comparing with the fresh read also catches blocks where only a checksum differs.
+                List<int> back = ChangedBlocks(written, original);
+                WriteBlocks(hid, original, back);
+                Assert.Equal(before, pg2.Memory);
+                Assert.Equal(changed.Count + back.Count, progress.Count);
+            }
+        }
     }
 }
